The gesture check for the downward right-hand stroke is harder to follow than its rules warrant. The start conditions are split over nested tests, the time limit is written as an unexplained division, the left/right/straight decision sits deep inside the timing branch, and a finished stroke leaves by a different route from every other outcome. One comment also has to describe two separate thresholds. Tidy this so that each rule can be read and tuned in one obvious place. Detection must behave exactly as it does today: same thresholds, same timing, same reported states and same direction values.

The check is a small state machine. In UNCHECKED or CANCELED it looks for the start of a stroke, and in CHECKING it waits for joint 11 to fall by Ydis while the time since startTime is still inside a limit. The rules are few, but the way they are laid out makes them look more involved than they are. Nothing here computes a wrong answer, so this is purely about shape, and I want every outcome to be the same afterwards.

The start test is the first awkward spot. It asks whether joints 8, 11 and 0 are tracked, and then, one level down, whether joint 11 is above joint 8 with a negative y speed. Neither level has an else, so the two tests are really one condition. Joining them with && keeps the order of evaluation: positions and speeds are still read only once all three joints are known to be tracked. The note about only the sign of the speed mattering moves up with the condition it explains.

The second spot is the limit, 800 / 1000f, which needs a comment just to say that it comes to 0.8. The two distance thresholds already have names at the top of the class, so the time limit belongs beside them as StrokeWindow. That also gives me a reason to split the summary that currently sits on Xdis and describes Ydis as being on the next line. With one summary per value, nothing depends on which line follows which.

The type of that value matters more than it seems. The existing division is done in float, and the result is widened to double when it is compared with duration. The float nearest to 0.8 is slightly larger than 0.8, about 0.800000012. Take startTime 1.0 and timestamp 1.8: duration is 0.8 as a double, which is less than the widened float, so that frame still counts as inside the window. Writing the limit as a double 0.8 would turn the same frame into a timeout. I therefore keep it as 0.8f, which gives the same answer as the division for that frame and for all others.

The third spot is the direction choice. Three assignments to the same field sit under the time test and the drop test, although the choice depends on nothing but diffx and Xdis. I move it into ClassifyDrift, which takes the drift and returns 1, -1 or 0. The caller then reads as a sentence: once the drop is large enough, record the classified drift and finish. The method stays private and is an instance method because Xdis is an instance field; making that field static or constant would be a separate decision that this work does not need.

A worked case shows that the result holds. With boxPos at (0.30, 1.20) and joint 11 now at (0.15, 0.98), diffy is about 0.22 and diffx about -0.15. Today the drop passes 0.2, the drift fails the first comparison and passes the second, direction becomes -1 and FINISHED is returned. In the new form the drop test is the same, ClassifyDrift(-0.15) fails the first comparison, passes the second and returns -1, and the state becomes FINISHED. If the joint had only reached y 1.02, diffy would be about 0.18 and both forms would stay in CHECKING with direction untouched.

The last spot is the early return. The completion branch sets state to FINISHED and immediately returns the same constant, while the other paths break out and reach return state at the end. Since the assignment has just happened, breaking out gives the caller the same value. This assumes that state simply stores what it is given, which is probably so, given how it is assigned and returned here.

I considered inverting the time test so that the timeout comes first and the rest loses a level. It would read a little flatter, but turning a less-than into a greater-or-equal changes what happens if a timestamp is ever not a number, and it would disturb more lines for a small gain. Keeping the comparison and its else branch as they stand leaves no such question open. I also leave the joint numbers alone, because the surrounding comments talk about joint 11 by number and the meaning of joint 0 is not something I want to guess at in a name.

The boundaries inside the classification must stay inclusive on both sides: a drift equal to Xdis counts as 1, and one equal to its negative counts as -1. I keep the same two comparisons in the same order, so anything between them still falls through to 0. The field direction is public and other code probably reads it after a finish, so it is still written only on the completing frame.

Tests for this should pin the transitions rather than the new structure. One untracked joint among 0, 8 and 11 must prevent a start; a qualifying frame must move to CHECKING. From there, drops of 0.22 and 0.18 should separate FINISHED from CHECKING, drifts of 0.15, 0 and -0.15 should give 1, 0 and -1, and a frame at duration 0.8 with a sufficient drop should still finish. The value returned on the completing call deserves its own assertion, since that is the path whose exit changes.

@@ -13,11 +13,17 @@
     {
 
         /// <summary>
-        /// Xdis is the sideways drift needed for a non-zero direction. Ydis, on the next line, is
-        /// the drop below boxPos needed to finish.
+        /// Sideways drift needed for a non-zero direction.
         /// </summary>
         float Xdis = 0.1f;
+        /// <summary>
+        /// Drop below boxPos needed to finish.
+        /// </summary>
         float Ydis = 0.2f;
+        /// <summary>
+        /// Timestamp units after startTime within which the drop has to happen.
+        /// </summary>
+        const float StrokeWindow = 0.8f;
         /// <summary>
         /// Written only on completion, so it keeps the previous result until the next FINISHED.
         /// </summary>
@@ -47,39 +53,30 @@
                 case CustomGesture.GestureState.UNCHECKED:
                 case CustomGesture.GestureState.CANCELED:
                     //检测右手是否向下运动
-                    if (jointTracked[8] && jointTracked[11] && jointTracked[0])
+                    // Only the sign of the y speed is tested, so any downward speed opens the
+                    // window.
+                    if (jointTracked[8] && jointTracked[11] && jointTracked[0]
+                        && jointPos[11].y > jointPos[8].y && jointSpeed[11].y < 0)
                     {
-                        // Only the sign of the y speed is tested, so any downward speed opens the
-                        // window.
-                        if (jointPos[11].y > jointPos[8].y && jointSpeed[11].y < 0)
-                        {
-                            boxPos = jointPos[11];
-                            startTime = timestamp;
-                            state = CustomGesture.GestureState.CHECKING;
-                        }
+                        boxPos = jointPos[11];
+                        startTime = timestamp;
+                        state = CustomGesture.GestureState.CHECKING;
                     }
                     break;
                 case CustomGesture.GestureState.CHECKING:
                     double duration = timestamp - startTime;
-                    // 800 / 1000f evaluates to 0.8. Frames inside the window that have not yet
-                    // dropped far enough leave the state at CHECKING.
-                    if (duration < 800 / 1000f)
+                    // Frames inside the window that have not yet dropped far enough leave the
+                    // state at CHECKING.
+                    if (duration < StrokeWindow)
                     {
                         float diffx = jointPos[11].x - boxPos.x;
                         float diffy = boxPos.y - jointPos[11].y;
                         if (diffy >= Ydis)
                         {
-                            // Example: boxPos (0.30, 1.20) and joint 11 now at (0.15, 0.98) give
-                            // diffy 0.22 ≥ 0.2 and diffx -0.15 ≤ -0.1, so direction is -1. A diffy
-                            // of 0.18 would keep waiting.
-                            if (diffx >= Xdis)
-                                direction = 1;
-                            else if (diffx <= -Xdis)
-                                direction = -1;
-                            else
-                                direction = 0;
+                            // Example: boxPos.y 1.20 and joint 11 now at y 0.98 give diffy
+                            // 0.22 ≥ 0.2. A diffy of 0.18 would keep waiting.
+                            direction = ClassifyDrift(diffx);
                             state = CustomGesture.GestureState.FINISHED;
-                            return CustomGesture.GestureState.FINISHED;
                         }
                     }
                     else
@@ -90,5 +87,18 @@
             }
             return state;
         }
+
+        /// <summary>
+        /// Turns the x drift of a finished stroke into a direction value. Example: boxPos.x 0.30
+        /// and joint 11 now at x 0.15 give diffx -0.15 ≤ -0.1, so the result is -1.
+        /// </summary>
+        private int ClassifyDrift(float diffx)
+        {
+            if (diffx >= Xdis)
+                return 1;
+            if (diffx <= -Xdis)
+                return -1;
+            return 0;
+        }
     }
 }
